When a whole folder is chosen in the browse dialog, every file in it and its subfolders is added, whatever its type. The filter the caller passes in is only applied when single files are picked, so folder browsing can fill the list with unrelated files. Folder scans should keep only the file types that the file dialog shows by default, and take everything when no filter is given or it allows all files.

The `filter` string reaches the dialog through the constructor and is only assigned to `openFileDialog.Filter`. Its comment says it is used only when browsing individual files. When `ck_wjj` is checked, the folder branch calls `AddAllFiles`. That method lists every entry of `Directory.GetFiles(path)` and recurses through `Directory.GetDirectories(path)`, so the file-type restriction the caller asked for silently disappears. A caller that wants images ends up with text files, thumbnails databases and anything else lying in the folder. The user then has to delete those rows by hand.

A filter string has the form description|patterns|description|patterns, with patterns separated by ';'. The open file dialog starts on the first pair, so I take the patterns from that pair only. That way a folder scan matches what the single-file browse shows by default. If I merged every pair, the common filter "图片|*.jpg;*.png|所有文件|*.*" would collapse to "everything". There are four cases where I return no patterns at all, and then every file is taken as today. The first is a null or empty filter. The second is a filter with fewer than two parts. The third is a first pair that contains "*.*" or "*", and the fourth is a first pair with no non-empty patterns.

For matching I let the file system do the wildcard work rather than writing a matcher. I call `Directory.GetFiles(path, pattern)` for each pattern and collect the results in a case-insensitive `HashSet`. Then I keep the entries of the unfiltered `Directory.GetFiles(path)` that appear in the set. Filtering the original array, instead of concatenating the per-pattern results, keeps the files in the same order as now. It also keeps a file matched by two patterns from appearing twice. Both calls combine `path` with the file name in the same way, so the strings compare equal. Recursion into subfolders is untouched. A subfolder with no matching files still gets searched, and the save-path naming with '/' stays exactly as it is.

Take folder C:\a holding x.jpg and y.txt, with save path Image. With filter "Images|*.jpg", the present code adds both files under Image; the new code adds only x.jpg. With filter null, both files are still added. With "Images|*.jpg;*.png|All|*.*", only the first pair counts, so x.jpg is kept and y.txt is skipped. One quirk is inherited from the file system: a three-letter extension pattern such as "*.jpg" also matches longer extensions that start with jpg. I accept that, because the single-file dialog shows the same behaviour.

Tests should pin down several cases: a null filter, a filter that has "*.*" in its first pair, and a filter with two patterns in its first pair. A nested folder should show that files in subfolders are filtered too while their save paths still get the "/name" suffix. Manually added entries and the single-file browse path are unaffected. The comment on `filter` must now say that folder scans use it as well.

@@ -22,7 +22,8 @@
         /// </summary>
         public IList<SaveFiles> fList;
         /// <summary>
-        /// File dialog filter from the caller, used only when browsing individual files.
+        /// File dialog filter from the caller. Browsing individual files uses it whole; folder
+        /// scans keep only files matching the patterns of its first pair.
         /// </summary>
         private string filter;
         public SaveFilesWin()
@@ -216,6 +217,15 @@
         {
             //循环所有文件
             string[] files = Directory.GetFiles(path);
+            string[] patterns = GetFilterPatterns();
+            if (patterns != null)
+            {
+                // Keep the original order; the set only decides which files pass.
+                HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in patterns)
+                    matched.UnionWith(Directory.GetFiles(path, pattern));
+                files = files.Where(f => matched.Contains(f)).ToArray();
+            }
             foreach (string file in files)
             {
                 SaveFiles fs = new SaveFiles();
@@ -233,6 +243,28 @@
                 string[] names = pat.Split(new char[] { '\\' });
                 AddAllFiles(pat, fpath +"/"+ names[names.Length - 1]);
             }
+        }
+
+        /// <summary>
+        /// Patterns of the first filter pair, or null when every file should be taken.
+        /// </summary>
+        private string[] GetFilterPatterns()
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2)
+                return null;
+            List<string> patterns = new List<string>();
+            foreach (string p in parts[1].Split(';'))
+            {
+                string pattern = p.Trim();
+                if (pattern == "*.*" || pattern == "*")
+                    return null;
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns.Count > 0 ? patterns.ToArray() : null;
         }
 
         private void bt_delselected_Click(object sender, EventArgs e)
